The screen trace that can be switched on with TraceEnabled prints the whole list of screen names on every single update, so it floods the console with identical lines many times a second. The field's own comment promises a trace only when something has changed. The names alone are also of little help: they do not say whether a screen is transitioning, active or hidden, or whether it is a popup. The trace should print only when the list or a screen's state changes, show each screen's state and popup status, and say when in game time the change happened.

Today, when traceEnabled is true, Update calls TraceScreens at the end of every frame. TraceScreens walks this.screens from bottom to top, collects s.GetType().Name for each one, joins them with ", " and writes the result with Console.WriteLine. There is no memory of what was printed before, so an unchanged stack produces the same line on every update. The comment above the traceEnabled field says the trace should happen "(and one screen has changed from the last time)". The code does not do that.

The result is a trace that is hard to use. If a screen is added or removed, the one line that differs is buried among dozens of identical ones. Even when it is found, a line such as "LevelSelectScreen, MenuBackgroundScreen" does not say what the manager actually decides with. Update treats screens differently depending on ScreenState and IsPopup. Draw skips Hidden screens. A name list shows none of that.

The fix I want has three parts. Each screen's entry in the trace carries its ScreenState and, when set, a popup marker. The manager remembers the last trace string it printed and prints again only when the new string differs. The printed line is prefixed with the game time, so the console shows when a screen changed state and not only that it did.

For change detection I compare the formatted string, not the screen list and the states field by field. The string already holds everything I print: order, type name, state and popup flag. So "something visible changed" means exactly "the string differs". Keeping a copy of the previous list and an array of previous states would need more code and could drift from what is actually printed. A single private string field, lastTrace, is enough. The timestamp is added only at the moment of printing and is not part of the compared string. Otherwise every frame would count as a change and the trace would flood again.

The state I include is ScreenState.ToString(). As far as I can tell from how Update and Draw use it, the state changes only at transitions (TransitionOn to Active, to Hidden, and so on), not every frame. So a screen in the middle of a fade should produce one line when it enters TransitionOn and another when it reaches Active, not one line per frame. I leave out transition progress or alpha values for exactly that reason; they would change every frame. IsPopup is read the same way Update already reads it.

Putting ", popup" inside an entry would clash with the ", " used between entries. I switch the separator between screens to " | ". Each entry reads like "MenuBackgroundScreen (Active)" or "LevelSelectScreen (TransitionOn, popup)". This is debug output only. Nothing parses it, and the only consumer is a developer reading the console, so changing the format is fine. The order stays bottom to top, the same order this.screens has and Draw uses.

TraceScreens needs the current GameTime for the timestamp, so it takes gameTime as a parameter and Update passes the one it received. TraceScreens is private and called only from Update, so its signature can change freely. I format the time as TotalGameTime.TotalSeconds with two decimals inside brackets. That is short, and seconds are easier to read than a TimeSpan with ticks.

An empty screen list needs care. string.Join over zero names gives an empty string. That would print a blank line, and it would also be hard to tell apart from "never traced". I print "(no screens)" in that case. The test helper clears the manager by calling RemoveScreen on every screen, so this case probably does occur. lastTrace starts as null, which no real trace equals, so the first traced update always prints.

Toggling also needs care. If tracing is turned off, the stack changes, and the stack then changes back to exactly what was last printed, turning tracing on again would print nothing. The developer would see silence and might think the trace is broken. So when the TraceEnabled setter goes from false to true, it clears lastTrace, and the next update prints the current stack once. Setting true while already true, or setting false, leaves lastTrace alone, so repeated assignments do not cause extra output.

The comparison runs after every screen has been updated in the frame. That is the same point where the old trace ran. A screen added during another screen's Update is already in this.screens by then. So is the removal of a screen via RemoveScreen mid-frame. Both therefore show up in that frame's trace. Screens added outside Update, such as the first screen pushed while the game starts, appear in the first traced update after they are added.

Take an example. The stack holds a LevelSelectScreen below a MenuBackgroundScreen, both Active, for two seconds of frames. Today that prints "LevelSelectScreen, MenuBackgroundScreen" on every update during those two seconds. With the new lines it prints one line, "[t] LevelSelectScreen (Active) | MenuBackgroundScreen (Active)", where t is the game time of the first traced update with two decimals, and then nothing while the stack stays the same. Now a popup MenuScreen is added. AddScreen inserts it before the top-most screen, so it sits between the two. The next update prints once, listing the MenuScreen in the middle with its state and ", popup" if its IsPopup is set. When it reaches Active a further line follows, and then the output falls silent again.

Outside the trace nothing changes. Update still computes otherScreenHasFocus and coveredByOtherScreen the same way. Draw, AddScreen, RemoveScreen and GetScreens are not touched. The TraceEnabled getter still returns the field, and setting the property still sets it, so existing callers compile and behave as before. The only extra cost is one string field. When tracing is off, Update never calls TraceScreens, as before.

The comments need updating so they stay true. The traceEnabled field comment now describes tracing on updates where the list or a state changed. The TraceEnabled summary no longer says "on every update". The TraceScreens summary describes the states, the bottom-to-top order and the skipping of unchanged output. A new using System.Text is needed for the StringBuilder I use to build each entry.

A test should pin down that, with tracing on and an unchanged stack, several updates write exactly one line. It should check that adding or removing a screen writes exactly one more line, and that a popup's entry carries the popup marker. It should also cover turning tracing off and on again with an unchanged stack: that writes the current stack once more. Emptying the manager completely should write "(no screens)" once.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
@@ -38,9 +39,12 @@
         private List<Screen> screensToUpdate = new List<Screen>();
 
         // Debug only; Whether or not to print a debug trace for the list of
-        // screens ever time we update (and one screen has changed from the last
-        // time)
+        // screens on every update where the list, or the state of one of the
+        // screens, has changed from the last time
         private bool traceEnabled = false;
+
+        // Debug only; The last trace printed, used to skip printing an unchanged list
+        private string lastTrace;
         #endregion
 
         #region Accessor methods
@@ -62,12 +66,23 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the list of screens is traced on every update.
+        /// Gets or sets a value indicating whether the list of screens is traced on every update
+        /// where the list, or the state of one of the screens, has changed.
         /// </summary>
         public bool TraceEnabled
         {
             get { return this.traceEnabled; }
-            set { this.traceEnabled = value; }
+            set
+            {
+                // Turning tracing on forgets the last trace, so the current list is printed
+                // on the next update even if it has not changed since tracing was turned off.
+                if (value && !this.traceEnabled)
+                {
+                    this.lastTrace = null;
+                }
+
+                this.traceEnabled = value;
+            }
         }
         #endregion
 
@@ -174,26 +189,56 @@
                 }
             }
 
-            // Print debug trace?
+            // Print debug trace? (Only printed when the screens have changed.)
             if (this.traceEnabled)
             {
-                this.TraceScreens();
-            }
-        }
-
-        /// <summary>
-        /// Debug-only: Traces the list of screens to the Console Window 
-        /// </summary>
-        private void TraceScreens()
+                this.TraceScreens(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Debug-only: Traces the list of screens, bottom to top, with their states to the
+        /// Console Window. Nothing is printed when neither the list nor the state of any
+        /// screen has changed since the last trace.
+        /// </summary>
+        /// <param name="gameTime">GameTime for the game's stuff</param>
+        private void TraceScreens(GameTime gameTime)
         {
             List<string> screenNames = new List<string>();
 
             foreach (Screen s in this.screens)
             {
-                screenNames.Add(s.GetType().Name);
-            }
-
-            Console.WriteLine(string.Join(", ", screenNames.ToArray()));
+                StringBuilder entry = new StringBuilder(s.GetType().Name);
+
+                entry.Append(" (");
+                entry.Append(s.ScreenState.ToString());
+
+                if (s.IsPopup)
+                {
+                    entry.Append(", popup");
+                }
+
+                entry.Append(")");
+                screenNames.Add(entry.ToString());
+            }
+
+            string trace = screenNames.Count > 0
+                ? string.Join(" | ", screenNames.ToArray())
+                : "(no screens)";
+
+            // Only print when something has changed since the last trace; the game
+            // time is left out of the comparison so it does not count as a change.
+            if (trace == this.lastTrace)
+            {
+                return;
+            }
+
+            this.lastTrace = trace;
+
+            Console.WriteLine(
+                "[{0:F2}s] {1}",
+                gameTime.TotalGameTime.TotalSeconds,
+                trace);
         }
 
         /// <summary>
